The pause menu's settings panel misbehaves while it is being used. When the volume or effect volume slider moves, the menu stops drawing for that frame, so every control below it disappears while the slider is dragged. Moving the sensitivity slider reapplies the shadow setting and hides the glow toggle. There is also no way back: every change takes effect at once and cannot be undone from the menu. All controls should stay visible, each change should apply only its own setting, and a Revert button should restore the settings as they were when the game was paused.

Right now OnGUI draws the volume slider, the effect volume slider, the sensitivity slider, the shadows toggle and the glow toggle in that order. After each one except the sensitivity slider it checks GUI.changed. The existing comment explains why each block returns: GUI.changed stays set once any control changes during a pass. So if a later block did not return, the next check would see the flag still set and apply its own setting too. The return does stop that, but it also stops drawing. Every control below the one that changed is not drawn for that pass.

In practice the volume slider is the worst case. Say song_volume is 0.5 and I drag it to 0.6. On that pass GUI.changed is true, AudioPlayer.Instance.Volume becomes 0.6, and the method returns. The effect volume slider, the sensitivity slider and both toggles are not drawn. This repeats on every pass of the drag, so the lower half of the menu flickers or vanishes while I drag.

The sensitivity slider has the opposite problem, because it has no check of its own. If I drag it, GUI.changed becomes true and is still true when the shadows block checks it. That block then looks up "The Light" and sets its shadows again from URConfig.instance().shadows, even though the toggle was never touched, and then returns. The glow toggle is not drawn. The shadow value written is the current one, so nothing visibly breaks, but a GameObject.Find runs on every pass of the drag and the glow control disappears.

The usual immediate-mode fix is to clear GUI.changed before each control and test it right after. Then the flag only reflects the control just drawn. No block needs to return early, every control is drawn on every pass, and only the setting that actually moved is applied. I clear it before the volume slider, the effect volume slider, the shadows toggle and the glow toggle. The sensitivity slider needs no reset and no check: nothing is applied for it here, and its value is written straight into URConfig, which the in-game code probably reads each frame. The reset in front of the shadows toggle is what keeps a sensitivity drag from reaching the shadow code.

I considered keeping the returns and moving the applying code to the end of OnGUI after all controls are drawn, tracking which one changed. But that still needs a way to tell which control set the flag, and clearing the flag before each control answers that directly. Comparing old and new values by hand would also work for the sliders. Clearing GUI.changed keeps the file's existing idiom and treats sliders and toggles the same way, so I go with that. The comment that justifies the returns becomes false, so I replace it with one explaining the per-control reset.

Second, there is no undo. Every setting is written into URConfig and applied at once, so a player who tries settings in the pause menu has no way back except moving each control back by hand. I snapshot the five values in Start: song_volume, effect_volume, mouse_sensitivity, shadows and glow. Start is where this state already does its one-time setup, and it probably runs before the menu is first drawn. A new Revert button, placed under STOP! with the same width and height and 110 pixels further down like the first two buttons, writes those values back into URConfig and applies them.

To avoid writing each piece of applying code twice, I move each block's body into a small private helper. applySongVolume sets AudioPlayer.Instance.Volume. applyEffectVolume runs the loop over TrackGenerator._obstacles with the same exact-type check on Obstacle as before, so subclasses are still skipped. applyShadows sets the light's shadows to Hard or None. applyGlow enables or disables the GlowEffect on "Main Camera" and still logs "Glow Effect not found" when it is missing. The slider and toggle blocks and revertSettings both call these helpers, so a reverted setting takes effect exactly the same way as one set by hand. Mouse sensitivity only needs its URConfig value restored.

Revert applies all four settings, including ones that did not change. That costs two GameObject.Find calls and one loop over the obstacles, once per click, which is cheap. The alternative is tracking which settings are dirty, which adds state for no visible gain. The Revert handler does not return. The controls drawn after it on the same pass then show the restored values, and because GUI.changed is cleared before each control, the button click cannot trigger any of the control blocks.

As an example, say the game is paused with song_volume 0.8 and shadows on. I drag the volume to 0.2 and turn shadows off. Both apply at once, as they do today, except that the other controls stay on screen throughout. Pressing Revert sets song_volume back to 0.8 and AudioPlayer.Instance.Volume to 0.8, turns shadows back on with LightShadows.Hard, and restores glow, effect volume and sensitivity to their paused-time values.

Nothing outside the class changes. The in-game state still pushes this component the same way. Continue and STOP! behave exactly as before, including STOP! returning immediately after pushing the stats state. finish still resumes whatever state is on top. The new helpers and fields are private, so no caller can depend on them. URConfig keeps the same fields and the values written into them, so whatever persists or reads them sees nothing new.

A test should drag the volume slider and check that the sensitivity slider and both toggles are drawn on the same pass. It should drag the sensitivity slider and check that the light's shadows are not reassigned. It should change every setting, press Revert, and check that URConfig and the audio volume, light, glow component and obstacle volumes match the values captured when the pause opened. It should also check that pressing Revert with no changes leaves everything as it was.

@@ -9,11 +9,24 @@
 
 public class URStatePause : URStateBasic {
 
+	// Settings as they were when the pause menu opened, restored by Revert.
+	private float _startSongVolume;
+	private float _startEffectVolume;
+	private float _startMouseSensitivity;
+	private bool _startShadows;
+	private bool _startGlow;
+
 	// Use this for initialization
 	void Start () {
 		_name = "Pause";
 
 		Screen.lockCursor = false;
+
+		_startSongVolume = URConfig.instance().song_volume;
+		_startEffectVolume = URConfig.instance().effect_volume;
+		_startMouseSensitivity = URConfig.instance().mouse_sensitivity;
+		_startShadows = URConfig.instance().shadows;
+		_startGlow = URConfig.instance().glow;
 	}
 	
 	void Update() {
@@ -40,32 +53,29 @@
 			URStateManager.instance().pushState(this.gameObject.AddComponent<URStateStats>());
 			return;
 		}
+		// Revert restores every setting to its value when the pause menu opened and applies it.
+		if(GUI.Button(new Rect(Screen.width/2-125, 430, 250, 90), "Revert")) {
+			revertSettings();
+		}
 
+		// Once any control changes, GUI.changed stays set for the rest of this pass. It is
+		// therefore cleared before each control, so only the control that moved has its setting
+		// applied and every control is still drawn on this pass.
 		//--------------------------------------------------------------
 		// Volume
 		//--------------------------------------------------------------
+		GUI.changed = false;
 		URConfig.instance().song_volume = GUIWidgets.LabeledSlider(20, 100, "Volume", 0, 1, URConfig.instance().song_volume);
-		// Once any control changes, GUI.changed stays set for the rest of this pass. Each block
-		// therefore returns after applying its own change, so that later blocks do not apply
-		// theirs as well.
 		if(GUI.changed) {
-			AudioPlayer.Instance.Volume = URConfig.instance().song_volume; // Apply Volume Immediately
-			return;
+			applySongVolume();
 		}
 		//--------------------------------------------------------------
 		// Effect Volume
 		//--------------------------------------------------------------
+		GUI.changed = false;
 		URConfig.instance().effect_volume = GUIWidgets.LabeledSlider(20, 200, "Effect Volume", 0, 1, URConfig.instance().effect_volume);
 		if(GUI.changed) {
-			for(int i=0; i<TrackGenerator._obstacles.Count; i++) {
-				// Only objects whose exact type is Obstacle get the new volume, since subclasses
-				// fail this GetType comparison.
-				if(TrackGenerator._obstacles[i].GetType() == typeof(Obstacle)) {
-					Obstacle obstacle = (Obstacle)TrackGenerator._obstacles[i];
-					obstacle.setVolume(URConfig.instance().effect_volume);
-				}
-			}
-			return;
+			applyEffectVolume();
 		}
 		//--------------------------------------------------------------
 		// Control Sensitivity
@@ -74,25 +84,61 @@
 		//--------------------------------------------------------------
 		// Shadows
 		//--------------------------------------------------------------
+		GUI.changed = false;
 		URConfig.instance().shadows = GUIWidgets.FramedToggle(20, 400, URConfig.instance().shadows, "Toggle Shadows", "  On/Off");
 		if(GUI.changed){
-			Light l = GameObject.Find("The Light").GetComponent<Light>();
-			// Shadows are hard when the toggle is on and off otherwise.
-			l.shadows = URConfig.instance().shadows ? LightShadows.Hard : LightShadows.None;
-			return;
+			applyShadows();
 		}
 		//--------------------------------------------------------------
 		// Glow
 		//--------------------------------------------------------------
+		GUI.changed = false;
 		URConfig.instance().glow = GUIWidgets.FramedToggle(20, 500, URConfig.instance().glow, "Glow", "  On/Off");
 		if(GUI.changed){
-			GlowEffect ge = GameObject.Find("Main Camera").GetComponent<GlowEffect>();
-			if(ge == null) {
-				Debug.Log("Glow Effect not found");
-			} else {
-				ge.enabled = URConfig.instance().glow;
+			applyGlow();
+		}
+	}
+
+	private void revertSettings() {
+		URConfig.instance().song_volume = _startSongVolume;
+		URConfig.instance().effect_volume = _startEffectVolume;
+		URConfig.instance().mouse_sensitivity = _startMouseSensitivity;
+		URConfig.instance().shadows = _startShadows;
+		URConfig.instance().glow = _startGlow;
+
+		applySongVolume();
+		applyEffectVolume();
+		applyShadows();
+		applyGlow();
+	}
+
+	private void applySongVolume() {
+		AudioPlayer.Instance.Volume = URConfig.instance().song_volume; // Apply Volume Immediately
+	}
+
+	private void applyEffectVolume() {
+		for(int i=0; i<TrackGenerator._obstacles.Count; i++) {
+			// Only objects whose exact type is Obstacle get the new volume, since subclasses
+			// fail this GetType comparison.
+			if(TrackGenerator._obstacles[i].GetType() == typeof(Obstacle)) {
+				Obstacle obstacle = (Obstacle)TrackGenerator._obstacles[i];
+				obstacle.setVolume(URConfig.instance().effect_volume);
 			}
-			return;
+		}
+	}
+
+	private void applyShadows() {
+		Light l = GameObject.Find("The Light").GetComponent<Light>();
+		// Shadows are hard when the toggle is on and off otherwise.
+		l.shadows = URConfig.instance().shadows ? LightShadows.Hard : LightShadows.None;
+	}
+
+	private void applyGlow() {
+		GlowEffect ge = GameObject.Find("Main Camera").GetComponent<GlowEffect>();
+		if(ge == null) {
+			Debug.Log("Glow Effect not found");
+		} else {
+			ge.enabled = URConfig.instance().glow;
 		}
 	}
 
